When items are removed from an interest group, the user gets a wrong or vague picture of what happened. If the query succeeds but every item fails, the alert still says only some failed, and the lists are asked to reload although nothing was removed. The closing progress message reads the same whether the removal worked, failed for some items, or failed outright.

Make alert, reload and closing progress message follow the real result: total failure has its own alert wording and no reload, partial failure shows its counts in the closing progress message, and failed removals do not close as finished.

The removal sends its list in one call with SetType.DELETE and then looks at two things: the status in QueryResult.IsSuccess, and the success and fail lists in ResultData. The status alone picks the branch. Inside the successful branch the only further question is whether failList has anything in it. That is one question too few, because a fail list with entries can mean that some items are gone or that none are.

The first consequence is the alert. Its text opens with 일부 수용가 처리 실패, which says that some items failed, and then gives the counts. With five items that all fail, the user reads that some failed and beneath it sees 성공: 0 / 실패: 5. The counts are right, but the headline contradicts them, and the headline is what people read.

The second consequence is the reload. The DataReloadRequestMessageWithTarget message goes out for every successful query, after the alert has been queued. When nothing was removed, the interest group is as it was before the call, so a reload has nothing new to bring. It probably also costs a round trip and may disturb the current selection in the two menus, though how receivers treat the message still has to be checked. The branch where the query itself fails sends no such message, and a removal in which every item fails deserves the same treatment.

The third consequence is the closing progress report. It stands after both branches and always sends common_Delete, a colon and common_End. A removal that the server rejected outright closes with exactly the words of one that went perfectly. Whoever watches the progress text rather than the dialog is told that the deletion has ended and nothing about how.

All three come from the same cause: there is no single statement of how the removal went. I could patch each spot with its own condition, checking successList for the headline, checking it again around the message, and adding a flag for the closing report. That would work today, but the three conditions would have to agree by hand. I prefer to decide the result once and let the alert, the reload and the progress text all read from it.

So I introduce a private enum, BookmarkRemovalOutcome, with four values: Completed, PartlyFailed, AllFailed and RequestFailed. ResolveBookmarkRemovalOutcome turns the two counts into one of the first three, and the branch for a failed query sets the fourth directly, since it has no lists to count. The compiler helps here: outcome is declared without a value, so a branch that forgot to set it would not build.

The boundary worth care is a successful query with both lists empty. Today that raises no alert and does request a reload. I keep it that way by testing failCount first: zero failures means Completed, whatever the success count is. AllFailed therefore needs at least one failure and no successes. Treating zero and zero as a failure would raise an alert about nothing, and I have no ground for that reading.

Take five items of which two fail. Under the present lines the log says successList=3 / failList=2, the alert shows 일부 수용가 처리 실패 with 성공: 3 / 실패: 2, the reload goes out, and progress closes with the delete and end texts. Under the new lines the log, the alert and the reload are the same, and the closing text gains (성공: 3 / 실패: 2) after the end word. Now take five that all fail. The present lines give the "some" headline, a reload and a plain end. The new ones give 전체 수용가 처리 실패 with 성공: 0 / 실패: 5, no reload, and a closing text of the delete word followed by 실패.

A fully successful removal stays as quiet as it is: no alert, one reload request, and the same closing text. I considered adding counts there too, but with no failures they tell the user little, and leaving the common case alone keeps the visible difference to the cases that are misreported. For a query that fails as a whole, the message built from ErrorLog, the result code and the reason is still logged and still shown word for word. Only the closing progress text differs, and it now says 실패.

Order matters a little. At present the alert is queued through BeginInvoke first, then the reload message is sent, then progress is reported. I keep that sequence by moving the alert and the reload below the two branches, ahead of the closing report. Had I left the reload inside the successful branch while the alert moved out, the message would have gone ahead of the queued alert, and I see no reason to risk a change in what the user meets first.

With one place that queues the alert, the errorLog variable no longer needs to live outside the lambda. It sits there now so that the failure branch can fill it and the BeginInvoke closure can read it. The new closure captures alertText instead, which is set once and never reassigned, so errorLog can sit next to the counts inside the action. The log line in the successful branch reads the two counts rather than enumerating the lists again, and its text is identical.

The wording moves into small methods at the end of the class: one for the alert, which returns null when there is nothing to say, and one for the closing progress text. The reload message moves into a method of its own with its menu types and target unchanged. The new Korean words are literals, as the existing alert text is. I do not reach for a resource key for failure, because I would have to assume that one exists, and a literal keeps the style already used for these counts.

For callers the surface is unchanged. The command handler that takes an object awaits OnApplyInterestSuyongga() and receives nothing back, so it still compiles and behaves as before. What could notice is a receiver that relied on a reload after a removal in which every item failed, or something in the progress wrapper that compares the closing text with the exact end wording. Both seem unlikely, but a quick search for either is worthwhile.

Tests should pin the four results. Counts of 5 and 0 and counts of 0 and 0 both give no alert, one reload and the plain end text. Counts of 3 and 2 give the existing alert, one reload and the counts in the closing text. Counts of 0 and 5 give the new headline, no reload and the failure text. A failed query shows the full error message, sends no reload and closes with the failure text. The case of 0 and 1 is a useful extra, since a single failing item is the likeliest way for a user to meet the misleading headline.

@@ -2,7 +2,9 @@
  * Handlers for a partial dialog view model over a project's registered records.
  * OnApplyInterestSuyongga deletes the items in SuyonggaInfoListToBookmarkRemove from an interest
  * group through MainVM. It runs inside a progress-reporting wrapper and marshals alerts back
- * through BeginInvoke. The three command handlers each first call their matching Can... predicate
+ * through BeginInvoke. Each removal is classed as one BookmarkRemovalOutcome, which settles the
+ * alert, the reload request and the closing progress text.
+ * The three command handlers each first call their matching Can... predicate
  * and log the parameter. Two of them then open another menu as a dialog for SelectedSuyongga, and
  * each handler logs and swallows its own exceptions.
  */
@@ -29,14 +31,32 @@
     public partial class CancelRegisteredSuyonggaManagementByProjectViewModel : DialogViewModel
     {
         /// <summary>
+        /// 관심그룹 항목 삭제 결과 구분
+        /// </summary>
+        private enum BookmarkRemovalOutcome
+        {
+            Completed,
+            PartlyFailed,
+            AllFailed,
+            // The query itself failed, so there are no item counts.
+            RequestFailed,
+        }
+        /// <summary>
+        /// 성공/실패 건수로 관심그룹 항목 삭제 결과 판정
+        /// </summary>
+        private static BookmarkRemovalOutcome ResolveBookmarkRemovalOutcome(int successCount, int failCount)
+        {
+            // Without failures the removal is complete, even when the success list is empty too.
+            if (failCount == 0)
+                return BookmarkRemovalOutcome.Completed;
+
+            return successCount == 0 ? BookmarkRemovalOutcome.AllFailed : BookmarkRemovalOutcome.PartlyFailed;
+        }
+        /// <summary>
         /// (비동기 처리) 관심그룹 항목 삭제
         /// </summary>
         private async Task OnApplyInterestSuyongga()
         {
-            // Declared outside the lambda so the failure branch can fill it in and the BeginInvoke
-            // closure reads the finished text.
-            string errorLog = "";
-
             await RunActionInProgressAsync(async (progress) =>
                                                      {
                                                          // Records the managed thread id and background flag,
@@ -54,49 +74,58 @@
                                                          // ErrorLog.
                                                          var query = await MainVM.FundamentalDataSaveInterestGroupItem(SuyonggaInfoListToBookmarkRemove, SetType.DELETE);
 
-                                                         // Only the query status decides the branch. A
-                                                         // successful query that lists failed items still
-                                                         // triggers the reload; the fail count is logged and
-                                                         // alerted.
+                                                         string errorLog = "";
+                                                         int successCount = 0;
+                                                         int failCount = 0;
+                                                         BookmarkRemovalOutcome outcome;
+
+                                                         // The query status decides the branch. Within a
+                                                         // successful query the item counts tell complete,
+                                                         // partly failed and wholly failed removals apart.
                                                          if (query.QueryResult.IsSuccess)
                                                          {
                                                              var successList = query.ResultData.SuccessList;
                                                              var failList = query.ResultData.FailList;
 
+                                                             successCount = successList.Count();
+                                                             failCount = failList.Count();
+                                                             outcome = ResolveBookmarkRemovalOutcome(successCount, failCount);
+
                                                              // For example, 5 items with 2 failures log
-                                                             // successList=3 / failList=2 and raise the alert
-                                                             // below, and the reload still follows.
-                                                             LogUtil.AddLog($"successList={successList.Count()} / failList={failList.Count()}");
-                                                             if (failList.Any())
-                                                             {
-                                                                 // The alert is queued through BeginInvoke rather
-                                                                 // than shown directly, because this code runs inside
-                                                                 // the wrapped action.
-                                                                 BeginInvoke(() => DialogManager.Alert(Overlay, $"일부 수용가 처리 실패\r\n- 성공: {successList.Count()} / 실패: {failList.Count()}"));
-                                                             }
-
-                                                             // The reload request names both menu types. Distinct
-                                                             // leaves both, since they differ, and the second
-                                                             // argument is the 등록취소 menu type.
-                                                             MessagingService.SendMessage(new DataReloadRequestMessageWithTarget<MenuType>(new List<MenuType>() { MenuType.사업별수용가등록관리_등록취소, MenuType.사업별수용가등록관리_신규등록 }.Distinct().ToList(), MenuType.사업별수용가등록관리_등록취소));
+                                                             // successList=3 / failList=2 and are PartlyFailed.
+                                                             LogUtil.AddLog($"successList={successCount} / failList={failCount}");
                                                          }
                                                          else
                                                          {
+                                                             outcome = BookmarkRemovalOutcome.RequestFailed;
+
                                                              // Builds a multi-line message from ErrorLog, the
                                                              // result code with its display error code, and the
                                                              // reason.
                                                              errorLog = $"{query.ErrorLog}\r\n- {query.QueryResult.ResultCode}({FensaTia.Localization.Res.common_ErrorCode}: {query.QueryResult.ResultErrorCodeDisplay})\r\n- {query.QueryResult.Reason}";
 
                                                              LogUtil.AddLog(errorLog, LogType.ERROR);
-                                                             BeginInvoke(() =>
-                                                             {
-                                                                 DialogManager.Alert(Overlay, errorLog);
-                                                             });
-                                                         }
-
-                                                         // Reached on both the success and failure branches,
-                                                         // once the query has returned.
-                                                         progress?.Report(FensaTia.Localization.Res.common_Delete + ": " + FensaTia.Localization.Res.common_End);
+                                                         }
+
+                                                         // The alert is queued through BeginInvoke rather
+                                                         // than shown directly, because this code runs inside
+                                                         // the wrapped action.
+                                                         string? alertText = GetBookmarkRemovalAlertText(outcome, successCount, failCount, errorLog);
+                                                         if (alertText is not null)
+                                                         {
+                                                             BeginInvoke(() => DialogManager.Alert(Overlay, alertText));
+                                                         }
+
+                                                         // When nothing was removed, there is nothing new to
+                                                         // load.
+                                                         if (outcome is BookmarkRemovalOutcome.Completed or BookmarkRemovalOutcome.PartlyFailed)
+                                                         {
+                                                             RequestReloadAfterBookmarkRemoval();
+                                                         }
+
+                                                         // Reached for every outcome, once the query has
+                                                         // returned.
+                                                         progress?.Report(GetBookmarkRemovalEndText(outcome, successCount, failCount));
                                                      }, FensaTia.Localization.Res.common_BookmarkSuyongga);
         }
         /// <summary>
@@ -198,5 +227,42 @@
             }
 
         }
+        /// <summary>
+        /// 관심그룹 항목 삭제 결과 알림 문구 (알릴 내용이 없으면 null)
+        /// </summary>
+        private static string? GetBookmarkRemovalAlertText(BookmarkRemovalOutcome outcome, int successCount, int failCount, string errorLog)
+        {
+            return outcome switch
+            {
+                BookmarkRemovalOutcome.PartlyFailed => $"일부 수용가 처리 실패\r\n- 성공: {successCount} / 실패: {failCount}",
+                BookmarkRemovalOutcome.AllFailed => $"전체 수용가 처리 실패\r\n- 성공: {successCount} / 실패: {failCount}",
+                BookmarkRemovalOutcome.RequestFailed => errorLog,
+                _ => null,
+            };
+        }
+        /// <summary>
+        /// 관심그룹 항목 삭제 종료 시 진행상태 문구
+        /// </summary>
+        private static string GetBookmarkRemovalEndText(BookmarkRemovalOutcome outcome, int successCount, int failCount)
+        {
+            string prefix = FensaTia.Localization.Res.common_Delete + ": ";
+
+            return outcome switch
+            {
+                BookmarkRemovalOutcome.Completed => prefix + FensaTia.Localization.Res.common_End,
+                BookmarkRemovalOutcome.PartlyFailed => prefix + FensaTia.Localization.Res.common_End + $" (성공: {successCount} / 실패: {failCount})",
+                // Nothing was removed, so the text does not claim a finished deletion.
+                _ => prefix + "실패",
+            };
+        }
+        /// <summary>
+        /// 관심그룹 항목 삭제 후 목록 재조회 요청
+        /// </summary>
+        private void RequestReloadAfterBookmarkRemoval()
+        {
+            // The reload request names both menu types. Distinct leaves both, since they differ, and
+            // the second argument is the 등록취소 menu type.
+            MessagingService.SendMessage(new DataReloadRequestMessageWithTarget<MenuType>(new List<MenuType>() { MenuType.사업별수용가등록관리_등록취소, MenuType.사업별수용가등록관리_신규등록 }.Distinct().ToList(), MenuType.사업별수용가등록관리_등록취소));
+        }
     }
 }
